TryCount on a queued SMS holds how many sends the message has left, yet it accepts negative numbers. The queue takes one off after a send and only then looks at what remains, so a row already at 0 is recorded as having -1 tries, then -2. A count below zero means nothing and misleads anyone reading or topping up the queue. TryCount should bottom out at 0: assigning anything lower should leave 0, without an error, and should raise no change events when the count is already 0. Zero and positive counts must behave as they do now.

The TryCount setter compares the incoming value with _TryCount and, if they differ, raises PropertyChanging, stores the value as given and raises PropertyChanged. Nothing looks at the sign. For most integers on a row that would be fine, but this one is a countdown: the code that handles a send result does objLinq.TryCount-- and afterwards tests objLinq.TryCount > 0 together with the status. The subtraction comes first, so nothing stops it from running on a row that has no tries left.

Zero is also easy to reach. The field starts at 0 on a new instance, and the enqueue path copies in whatever tryCount it is handed. Take a row with _TryCount at 0 and decrement it. Under the present lines the setter receives -1, sees that 0 differs from -1, raises both events and stores -1. Another decrement gives -2. If somebody later adds 3 to that count to allow more sends, they get 1 rather than 3. With the floor in place, the same decrement hands the setter -1, which becomes 0 before the comparison; 0 equals the held value, so nothing is stored and no event is raised. Adding 3 then gives 3.

The ordinary path stays as it is. Going from 3 to 2, the value is not below zero, so it passes through untouched, differs from 3, and is stored between the two events. Going from 1 to 0 also stores 0 and raises both events. The test for more than 0 in the caller gives the same answer for 0 as for -1, so the decision whether to try again does not move; only the number left on the row does.

I want the floor in the setter rather than in the code that decrements. The rule belongs to what the column means, and the setter is the point that both the enqueue assignment and the decrement go through. Guarding the decrement alone would still let a negative tryCount in when a message is queued. Throwing ArgumentOutOfRangeException is the other obvious choice, but it would turn a harmless extra decrement into a failure in the middle of recording a send result, which is worse than the wrong number. So a low value is quietly treated as nothing left.

The order inside the setter matters. The floor has to be applied before the comparison, not just at the point of storing. If I compared the raw -1 with a held 0 and then stored 0, listeners would hear about a change that did not happen, and the data context would begin tracking the row as modified for no reason. Working out the value to keep first, and using it for both the comparison and the store, avoids that.

Rows already saved with a negative count need a thought. The column mapping names _TryCount as its storage, so LINQ to SQL fills the field directly and the setter never runs on load. A row saved as -1 therefore still reads as -1 after loading. The next assignment repairs it: a decrement passes -2, which becomes 0, differs from the held -1, and is stored with both events. I do not want to rewrite values during load, since merely reading a row should not alter it, so the comment on the field should state this plainly.

Three comments describe this behaviour and need to agree with it: the file header, which speaks of the value differing from the one held, the summary on the field, and the example inside the setter. The property itself has no summary, and callers should learn there that low values become 0. QueueOrder shares the field summary but is a position, not a countdown, so it gets no floor.

A test should pin down four things: decrementing from 0 leaves 0 and raises neither event; assigning -5 over 2 leaves 0 and raises each event once; assigning 1 over 0 stores 1 with both events; and assigning 1 again is silent. One thing is still worth checking: whether anything uses a negative count as a marker, such as unlimited tries. That is probably not the case, because the test for more than 0 already treats such a row as exhausted.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.tblSMSCurrentQueue: a Guid key, a destination number, message text, two
  * required integers and an optional integer, with no links to other entities. Each setter fires
  * PropertyChanging before storing and PropertyChanged after, and only when the value differs from
- * the one held.
+ * the one held. TryCount is a countdown of the sends a message has left, so its setter turns
+ * anything below 0 into 0 first, and it is that result which is compared and stored.
  */
 namespace BLL.LINQ
 {
@@ -34,7 +35,10 @@
 
 		/// <summary>
 		/// TryCount and QueueOrder back Int NOT NULL columns and start at 0 on a new instance;
-		/// assigning 0 again raises no events.
+		/// assigning 0 again raises no events. The TryCount setter never puts less than 0 in this
+		/// field, but LINQ to SQL loads rows straight into it, past the setter, so a negative
+		/// count already saved in the table stays as it is until TryCount is next assigned.
+		/// QueueOrder is a position, not a countdown, and has no such floor.
 		/// </summary>
 		private int _TryCount;
 
@@ -104,6 +108,12 @@
 			}
 		}
 
+		/// <summary>
+		/// How many sends the message has left. The queue takes one off after a send and then
+		/// checks whether any remain, so the count can be lowered when it is already 0. Assigning
+		/// a negative number is allowed and leaves 0; it does not throw, because an extra
+		/// decrement must not stop the result of a send from being recorded.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TryCount", DbType="Int NOT NULL")]
 		public int TryCount
 		{
@@ -113,12 +123,21 @@
 			}
 			set
 			{
+				// Apply the floor before comparing, so that lowering a count of 0 is no change at
+				// all and does not mark the row as modified.
+				int remaining = value;
+				if ((remaining < 0))
+				{
+					remaining = 0;
+				}
+
 				// For example, setting TryCount from 0 to 1 fires PropertyChanging, stores 1, then
-				// fires PropertyChanged with "TryCount"; setting 1 again does nothing.
-				if ((this._TryCount != value))
-				{
-					this.SendPropertyChanging();
-					this._TryCount = value;
+				// fires PropertyChanged with "TryCount"; setting 1 again does nothing. Setting -1
+				// over 0 does nothing either, while setting -1 over 2 stores 0 and fires both.
+				if ((this._TryCount != remaining))
+				{
+					this.SendPropertyChanging();
+					this._TryCount = remaining;
 					this.SendPropertyChanged("TryCount");
 				}
 			}
